Resizing a box from a corner always changes width and height independently. Logos, webcam frames and images lose their proportions as soon as you touch a corner. You then have to type the size back in, and it is almost impossible to get it right by eye on a rotated box. Holding Shift during a corner drag should keep the box's width-to-height proportion, as most editors do. The editor should also be able to switch that behaviour on permanently for a box. Side handles and unconstrained corner drags should behave exactly as they do now.

Today Resize turns the handle's Tag into a pair of signs, sideX and sideY. It then adds the signed horizontal and vertical drag change to the current width and height, and rounds each result with a floor of 1. The centre then shifts by half of each size change, turned by the rotation, so the opposite side or corner stays put. Width and height never affect each other, so a corner handle can only ever give a free-form rectangle. Nothing in the control lets a caller constrain it, and the box does not remember what shape it had when the drag began.

I want two ways to turn the constraint on. One is a public bool, lockAspectRatio, that the editor can set on a box. The other is Shift, read from Keyboard.Modifiers on every DragDelta, so pressing or releasing it mid-drag takes effect at once. System.Windows.Input is already imported, so no new using is needed. The constraint applies only when both sideX and sideY are non-zero. A side handle has one sign at zero, and forcing the other dimension to follow it would be surprising, so North, East, South and West stay as they are.

The obvious ratio to use is transformWidth / transformHeight, read fresh on each delta. But both values are rounded to whole numbers on every step. Re-reading the ratio from the rounded size would let it drift over a long drag. Instead I capture the ratio when a drag starts. The control has no DragStarted hook of its own. Its handles are the Thumb children of HandlesGrid, which isMouseOverHandle already enumerates with OfType<Thumb>(). In the constructor I subscribe each of them to DragStarted, and the handler stores transformWidth / transformHeight in a private field. The rotation thumb also gets the handler, which does no harm because Rotate never reads the field. If the height is 0 at drag start, the field becomes 0. Then the lock is skipped for that drag rather than dividing by zero and producing NaN or infinity sizes. A zero width also yields 0 and skips the lock.

When the lock applies, I work out the unrounded proposed width and height as the present code would. Whichever changed more relative to its current size leads. The leading side is rounded and floored at 1 exactly as before, and the other side comes from it through the captured ratio, rounded and floored too. Letting the larger relative change lead means the box follows the pointer along the axis the user is clearly dragging, instead of jumping between axes. The floor of 1 can break the proportion at tiny sizes, such as a very wide box shrunk to one pixel tall. I accept that, since sizes below 1 are already refused.

Everything after the new width and height are chosen stays unchanged. deltaX and deltaY still come from the new size. shiftX and shiftY are still sideX * deltaX / 2 and sideY * deltaY / 2, so the corner opposite the dragged one still stays fixed, rotated or not. TransformResize still reports the real deltas, so the editor's ResizeBox handler probably needs no change, since it receives the same kind of values as today.

Take a 200 by 100 box at rotation 0, dragged by its SouthEast corner with a horizontal change of 10 and a vertical change of 2. Today it becomes 210 by 102, with deltas 10 and 2, and the centre moves by 5 and 1. With Shift held, the relative changes are 0.05 and 0.02, so width leads at 210 and height becomes round(210 / 2), which is 105. The deltas are 10 and 5, and the centre moves by 5 and 2.5 before rounding. The same drag on the East handle with Shift held still gives 210 by 100, because sideY is 0 there.

The doc comment on Resize says sizes stay at least 1 and whole, and that stays true. I extend it to describe the corner lock and which side leads. The new property gets its own summary saying that it and Shift both apply only to corner handles.

A test should check several things. A Shift-free corner drag must give the same numbers as before. A locked corner drag should keep width divided by height equal to the starting ratio, within rounding of one step, across many small deltas. A locked side drag must leave the other dimension alone. A box whose height is 0 when the drag starts must resize freely without producing NaN.

@@ -24,6 +24,7 @@
         private double _transformPositionX;
         private double _transformPositionY;
         private double _transformRotation;
+        private double _dragAspectRatio;
 
         public double transformWidth
         {
@@ -59,6 +60,13 @@
         }
 
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// When true, the corner handles keep the box's width to height proportion as it was when
+        /// the drag began. Holding Shift during a corner drag does the same for that drag.
+        /// Side handles are never constrained.
+        /// </summary>
+        public bool lockAspectRatio { get; set; }
 
         /// <summary>
         /// True while the pointer is over one of the resize or rotation handles, so a press there
@@ -99,6 +107,12 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // Each drag keeps the proportion it started with, so rounding on each step cannot drift it.
+            foreach (Thumb handle in HandlesGrid.Children.OfType<Thumb>())
+            {
+                handle.DragStarted += (s, e) => _dragAspectRatio = transformHeight > 0 ? transformWidth / transformHeight : 0;
+            }
         }
 
         /// <summary>
@@ -123,7 +137,9 @@
         /// The handle's Tag names its side or corner. The drag is in the box's own, rotated
         /// coordinates: the side dragged moves and the opposite side stays, so the centre moves by
         /// half the size change, turned back by the rotation onto the canvas. Sizes stay at least
-        /// 1 and whole.
+        /// 1 and whole. A corner drag keeps the proportion the drag began with when
+        /// lockAspectRatio is set or Shift is held; the side that changed more, relative to its
+        /// size, leads and the other follows.
         /// </summary>
         private void Resize(object sender, DragDeltaEventArgs e)
         {
@@ -143,8 +159,28 @@
                 case transformResizeEventArgs.ResizeType.NorthWest: sideX = -1; sideY = -1; break;
             }
 
-            double newWidth = Math.Max(1, Math.Round(transformWidth + sideX * e.HorizontalChange));
-            double newHeight = Math.Max(1, Math.Round(transformHeight + sideY * e.VerticalChange));
+            double proposedWidth = transformWidth + sideX * e.HorizontalChange;
+            double proposedHeight = transformHeight + sideY * e.VerticalChange;
+            bool keepRatio = sideX != 0 && sideY != 0 && _dragAspectRatio > 0
+                && (lockAspectRatio || (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+
+            double newWidth;
+            double newHeight;
+            if (keepRatio && Math.Abs(proposedWidth / transformWidth - 1) >= Math.Abs(proposedHeight / transformHeight - 1))
+            {
+                newWidth = Math.Max(1, Math.Round(proposedWidth));
+                newHeight = Math.Max(1, Math.Round(newWidth / _dragAspectRatio));
+            }
+            else if (keepRatio)
+            {
+                newHeight = Math.Max(1, Math.Round(proposedHeight));
+                newWidth = Math.Max(1, Math.Round(newHeight * _dragAspectRatio));
+            }
+            else
+            {
+                newWidth = Math.Max(1, Math.Round(proposedWidth));
+                newHeight = Math.Max(1, Math.Round(proposedHeight));
+            }
             double deltaX = newWidth - transformWidth;
             double deltaY = newHeight - transformHeight;
 
